The word inside a word box always starts at the box's top-left corner. Its width is matched to the box so it centers sideways, but nothing lets an activity adjust where it sits vertically, so at some font sizes it can look too high. Activities should be able to nudge the word within its box, before or after initialization, with the current placement as the default.

Initialize pins the text to Point.Origin and then gives it the full width of the rectangle, so that centered alignment places the word in the middle of the box. That takes care of the horizontal axis only. Nothing here does the same vertically: the text begins at the origin whatever the box height or font size. The text object is a private field, so an activity that finds the word sitting badly has no way to move it. SillyAnimals sets both the location and the font size of its box, and a font size picked per activity is just the sort of thing that makes one fixed starting point look wrong.

I want a TextOffset property of type Point, defaulting to Point.Origin. The tempting alternative is to center the word vertically by computing half the difference between box height and text height. I am not doing that, for two reasons. It would move the word in every activity that already looks right, and it depends on the measured text height being reliable at that moment, which still has to be checked, since the font size can be set later. An explicit offset leaves the decision with whoever lays out the activity and changes nothing for those who never touch it.

Timing is the part that needs care. If the property only forwarded to the text's Location while Initialize kept assigning Point.Origin, an offset chosen before Initialize would be silently wiped. So I keep the value in a field, have the setter store it and also apply it to the text at once, and have Initialize assign the stored value in place of the constant. Either order of calls then ends with the same placement, and running Initialize again does not lose the offset.

Take an offset of (0, 12) as an example. Today the text's Location is (0, 0) after Initialize, assuming Origin is the zero point, and no member of the box can ask for anything else. With the property set to (0, 12) before Initialize, the text's Location is (0, 12) afterwards; set after Initialize, it becomes (0, 12) immediately. Without any assignment it stays at Point.Origin, as now. A sideways part behaves less neatly: the text keeps the box's full width, so in a box 200 wide an offset of (10, 0) makes the text area run from 10 to 210 and the word sits 10 off center. That is a fair reading of an offset, but the property comment should say so.

The offset is also a fixed amount that does not scale when the font size changes, so a caller that alters the size may need to pick a new one; I note that in the comment too. A test with a fake text factory should pin three things: the default leaves the text at Point.Origin after Initialize, an offset set beforehand survives Initialize, and one set afterwards reaches the text straight away.

@@ -21,6 +21,27 @@
         private readonly IGraphic _targetWordBoxHighlight;          
         private readonly IText _targetWord;
 
+        // Kept apart from the text's own Location so that an offset chosen before Initialize is
+        // still there when Initialize places the text.
+        private Point _textOffset = Point.Origin;
+
+        /// <summary>
+        /// Position of the word's text area inside the box, Point.Origin by default. May be set
+        /// before or after Initialize. The Y part adjusts the vertical placement, which the
+        /// centered alignment does not cover. The text area keeps the full width of the box, so
+        /// an X part moves the word off center by that amount. The offset does not scale with
+        /// FontSize.
+        /// </summary>
+        public Point TextOffset
+        {
+            get { return _textOffset; }
+            set
+            {
+                _textOffset = value;
+                _targetWord.Location = value;
+            }
+        }
+
         public IAudio WordAudio { get; set; }        
 
         public WordBox(IMediaSet mediaSet, IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory,
@@ -43,7 +64,10 @@
         {
             _targetWordBox.SetColor(Colors.White);
 
-            _targetWord.Location = Point.Origin;
+            // Uses the stored offset rather than a fixed origin, so a TextOffset set earlier is
+            // not lost here.
+            _targetWord.Location = _textOffset;
+
             // Matching the box width lets centered alignment center the word inside the box rather
             // than within the text's own width.
             _targetWord.Width = _targetWordBox.Width;
